The byte reader decodes numbers in whatever order the running platform uses, so data written in the opposite order comes back as wrong values with no way to say so. Callers should be able to state, when they create a reader, that their data is little-endian or big-endian, and get correct numbers, string lengths and string text on any platform. Readers created the way they are today must keep returning the same values. A string whose length prefix is cut short should also fail with the same ArgumentOutOfRangeException as a cut-short number.

Every numeric getter here hands the source array straight to BitConverter at the current offset. BitConverter has no notion of the data's own order; it interprets the bytes the way the machine does. The header comment says as much. That is fine while writer and reader share an order, and silently wrong otherwise, because any four bytes form a valid int and nothing throws.

Take the bytes 00 00 01 02, written by something that stores 258 with the high byte first. On a little-endian machine the present GetInt reads them as 0x02010000 and returns 33619968. The offset moves to 4 as if all were well. The caller then uses that number as a count or a width, and the failure surfaces far from its cause. With the data declared big-endian, the new GetInt reverses the four bytes before decoding and returns 258.

Strings suffer in two places. The prefix is a two-byte number, so it has the same problem, and the body is always decoded with Encoding.Unicode, which is little-endian UTF-16. For the bytes 00 02 00 41, a big-endian "A", the present GetString on a little-endian machine takes the length as 512, finds that 2 + 512 exceeds 4, and throws. Under a big-endian declaration the length is 2, and the body decodes to "A". Fixing only the prefix would get past the bounds check and then produce the wrong character, so text has to follow the declaration too.

The order belongs to the data as a whole, so I put it on construction rather than on each getter. A second set of getters or an extra argument on every call would let one forgotten call misread a value, and would double the surface for no gain. A constructor overload taking a small nested enum states it once. Nesting the enum keeps the name from colliding with anything else in the Vallara namespace.

The enum needs three values, not two. The existing one-argument constructor means "whatever the platform uses" for numbers but little-endian for text, and on a big-endian machine neither explicit choice describes that mixture. So the old constructor delegates with Platform, which never reverses numbers and keeps Encoding.Unicode for bodies. The font table code builds its reader with just the byte array and then reads a flag byte followed by ints, so it lands on this path and gets the values it gets now.

Whether to reverse comes down to one comparison at construction. Unless the order is Platform, bytes are reversed exactly when the data being big-endian coincides with BitConverter.IsLittleEndian. Big-endian data on a little-endian machine gives true and true, so it reverses; little-endian data there gives false and true, so it does not. On a big-endian machine little-endian data gives false and false and is reversed, and big-endian data is left alone. All four combinations come out right without a separate branch for each.

For the decoding itself I considered assembling values with shifts. That works neatly for integers, but GetFloat would still need a route from raw bits to a float, which in safe code means going back through a byte array. Calling Array.Reverse on the source in place would be worse: it would mutate the caller's array, and reading the same data a second time would give different results. Copying one value into a private buffer in platform order and letting BitConverter decode that serves all five numeric getters alike.

The buffer is four bytes, the width of the widest getter, and is allocated once per reader. Allocating a fresh array for every number would be simpler to reason about, but a reader that pulls several ints per glyph would generate needless garbage. Reuse is safe because each getter converts the buffer to a value before returning, and the buffer never leaves the class. A reader already has a moving offset as shared state, so this adds no new restriction on use from several threads.

Since all five getters now need the same fetch, the bounds check belongs in that helper, TakeNumber. Today each one repeats the check, the throw, the conversion and the advance, differing only in size and type. Adding a reversal step to each copy would mean five chances to get an index wrong. With the helper, each getter is a single line naming its width and its conversion.

The bounds behaviour has to survive that move exactly. The check remains offset plus size greater than length, it runs before any byte is copied, and the offset advances only after the copy. With 8 bytes and the offset at 6, an int read still throws ArgumentOutOfRangeException and leaves the offset at 6; at 4 it still succeeds and ends at 8. I am moving that worked example to the helper, since that is where the check will live.

The string prefix is the one spot that never had the class's own check. It relies on BitConverter to complain, and with exactly one byte left BitConverter throws a plain ArgumentException rather than the out-of-range kind. Reading the prefix through GetUShort gives ArgumentOutOfRangeException there. That type derives from ArgumentException, so a caller catching the broader type still catches it. It is nevertheless a visible difference, which is why the request names it.

I leave the rest of string failure as it is. If the prefix reads fine but the body is too short, the offset today sits just past the prefix when the exception is thrown, and it will still do so. Rewinding might be nicer, but it has nothing to do with byte order. The prefix also goes on counting bytes, not characters, in every order, so "AB" has a prefix of 4 whichever way its bytes are laid out.

There is a small cost on the default path: numbers that used to be decoded directly from the source are now copied, two or four bytes at a time, first. I could bypass the copy when no reversal is needed, but then the helper would have to return both an array and a start index, and there would be two routes to test. For loads of this sort the copy is probably negligible, and one route is easier to trust. The header comment, which says numbers simply follow the platform, must be rewritten to match.

Tests should feed fixed byte literals rather than BitConverter output, so that they mean the same on any machine. 00 00 01 02 should give 258 as big-endian and 33619968 as little-endian, and 3F 80 00 00 should give 1.0f as a big-endian float. The string "A" should round out both explicit orders, with a following number to show that the offset lands correctly. One test should compare the one-argument constructor with BitConverter directly, and another should give GetString a single byte and expect ArgumentOutOfRangeException with the offset unmoved, which a later successful GetByte can confirm.

@@ -1,9 +1,10 @@
 /*
  * Reads values one after another from a byte array, keeping a read offset that each getter
- * advances by the size it consumes. Numbers are decoded with BitConverter, so they follow the
- * platform's byte order. Strings are a 2-byte length followed by that many bytes of UTF-16
- * (Encoding.Unicode). Values must be read in the same order and with the same types they were
- * written, and Reset rewinds to the start.
+ * advances by the size it consumes. Numbers are put in the platform's byte order and decoded
+ * with BitConverter; the data is taken to be in that order already unless the constructor is
+ * told otherwise. Strings are a 2-byte length followed by that many bytes of UTF-16, which is
+ * little-endian (Encoding.Unicode) unless the data is declared big-endian. Values must be read
+ * in the same order and with the same types they were written, and Reset rewinds to the start.
  */
 using System;
 using System.Text;
@@ -18,9 +19,42 @@
         /// </summary>
         private int m_offset;
         private int m_length;
+        /// <summary>
+        /// True when the data's byte order is the opposite of the platform's.
+        /// </summary>
+        private bool m_swapBytes;
+        private Encoding m_textEncoding;
+        /// <summary>
+        /// Holds one number in platform order while it is decoded; sized for the widest getter.
+        /// </summary>
+        private byte[] m_number = new byte[4];
+
+        /// <summary>
+        /// データのバイト順
+        /// </summary>
+        public enum ByteOrder
+        {
+            // Numbers follow the platform, while string bodies are always little-endian.
+            Platform,
+            LittleEndian,
+            BigEndian
+        }
 
         public BytesDataConverter(byte[] bytes)
+            : this(bytes, ByteOrder.Platform)
         {
+        }
+
+        /// <summary>
+        /// データのバイト順を指定して作成する
+        /// </summary>
+        /// <param name="bytes">読み込むデータ</param>
+        /// <param name="order">データが書き込まれたときのバイト順</param>
+        public BytesDataConverter(byte[] bytes, ByteOrder order)
+        {
+            bool bigEndian = order == ByteOrder.BigEndian;
+            m_swapBytes = order != ByteOrder.Platform && bigEndian == BitConverter.IsLittleEndian;
+            m_textEncoding = bigEndian ? Encoding.BigEndianUnicode : Encoding.Unicode;
             m_bytes = bytes;
             m_offset = 0;
             // The length is fixed here; a null array throws NullReferenceException.
@@ -70,13 +104,7 @@
         /// <returns>取得したデータ</returns>
         public short GetShort()
         {
-            if (m_offset + 2 > m_length)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            short result = BitConverter.ToInt16(m_bytes, m_offset);
-            m_offset += 2;
-            return result;
+            return BitConverter.ToInt16(TakeNumber(2), 0);
         }
 
         /// <summary>
@@ -85,15 +113,7 @@
         /// <returns>取得したデータ</returns>
         public int GetInt()
         {
-            if (m_offset + 4 > m_length)
-            {
-                // With 8 bytes and offset 6, 6 + 4 > 8 throws; at offset 4 it reads bytes 4 to 7
-                // and leaves the offset at 8.
-                throw new ArgumentOutOfRangeException();
-            }
-            int result = BitConverter.ToInt32(m_bytes, m_offset);
-            m_offset += 4;
-            return result;
+            return BitConverter.ToInt32(TakeNumber(4), 0);
         }
 
         /// <summary>
@@ -102,13 +122,7 @@
         /// <returns>取得したデータ</returns>
         public ushort GetUShort()
         {
-            if (m_offset + 2 > m_length)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            ushort result = BitConverter.ToUInt16(m_bytes, m_offset);
-            m_offset += 2;
-            return result;
+            return BitConverter.ToUInt16(TakeNumber(2), 0);
         }
 
         /// <summary>
@@ -117,13 +131,7 @@
         /// <returns>取得したデータ</returns>
         public uint GetUInt()
         {
-            if (m_offset + 4 > m_length)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            uint result = BitConverter.ToUInt32(m_bytes, m_offset);
-            m_offset += 4;
-            return result;
+            return BitConverter.ToUInt32(TakeNumber(4), 0);
         }
 
         /// <summary>
@@ -132,21 +140,14 @@
         /// <returns>取得したデータ</returns>
         public float GetFloat()
         {
-            if (m_offset + 4 > m_length)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            float result = BitConverter.ToSingle(m_bytes, m_offset);
-            m_offset += 4;
-            return result;
+            return BitConverter.ToSingle(TakeNumber(4), 0);
         }
 
         public string GetString()
         {
             // The prefix counts bytes, not characters: "AB" in UTF-16 takes 4 bytes, so its prefix
             // is 4.
-            int length = BitConverter.ToUInt16(m_bytes, m_offset);
-            m_offset += 2;
+            int length = GetUShort();
 
             if (m_offset + length > m_length)
             {
@@ -159,7 +160,29 @@
             {
                 data[i] = m_bytes[m_offset++];
             }
-            return Encoding.Unicode.GetString(data);
+            return m_textEncoding.GetString(data);
+        }
+
+        /// <summary>
+        /// 数値 1 つ分のデータを実行環境のバイト順で取り出す
+        /// </summary>
+        /// <param name="size">数値の byte 数 (最大 4)</param>
+        /// <returns>先頭に数値が入ったバッファ (次の呼び出しで上書きされる)</returns>
+        private byte[] TakeNumber(int size)
+        {
+            if (m_offset + size > m_length)
+            {
+                // With 8 bytes and offset 6, a size of 4 gives 6 + 4 > 8 and throws; at offset 4
+                // it takes bytes 4 to 7 and leaves the offset at 8.
+                throw new ArgumentOutOfRangeException();
+            }
+            for (int i = 0; i < size; i++)
+            {
+                int index = m_swapBytes ? size - 1 - i : i;
+                m_number[index] = m_bytes[m_offset + i];
+            }
+            m_offset += size;
+            return m_number;
         }
     }
 }
